The tool bar setup in FieldControl writes the same assembly steps out several times. The zoom and whole-field split buttons each repeat by hand the creation, filling, first-item selection and strip registration that the mouse-mode split buttons already get from one helper. The two button groups are also filled in two different ways. A forgotten step gives a button that is blank or missing from the strip. Each of these jobs should be described once, so that adding an item means naming it and nothing more. The strip must look and behave exactly as it does now, including the viewport button, whose own setup stays separate.

The tool bar code has two recurring jobs. One is building a split button: construct a LeToolStripSplitButton with true, put items in its drop-down, call SelectFirst, hook ButtonClick, and put the button into m_toolStripItems. The other is tying items together in a ToolStripButtonGroup. NewModeSplitButton already does the whole first job, but only for buttons whose click goes to ChangeMouseMode_Click. The zoom and whole-field buttons need other handlers, so they spell every step out again.

That is the cause of the duplication: the existing helper mixes assembly, which is common, with the choice of click handler, which is not. I split the two. NewSplitButton takes the items, fills the drop-down, selects the first item, registers the button and returns it. NewModeSplitButton then becomes a call to it plus the ChangeMouseMode_Click subscription, and its signature stays as it is, so the blocks that call it need no attention.

I considered giving the new helper a click handler parameter, which would save one more line per button. The whole-field button rules that out: its handler is m_tssbChangeWholeField.CallMenuItemEventHandler, a method of the very button being built, so it cannot be passed in before the button exists. Returning the button and letting the caller subscribe works for all three kinds, and it leaves the one thing that differs in plain sight at each call.

The viewport button is the tempting case I leave alone. It also builds a split button by hand, but its comment says that SelectFirst is not called on it and that its text, image and Tag are not set at that point. Sending it through NewSplitButton would set all three, which is a change in starting state nobody asked for. I reword that comment so that it says why the shared helper is not used there; otherwise the next reader would take it for an oversight.

For zoom, take the present lines: "ToolOptimizeZoom" goes in first, "ToolZoomAllFields" second, then SelectFirst runs, ZoomSelection_Click is hooked and the button joins the strip. With the helper, the same two items arrive as an array in the same order, so the button still starts on "ToolOptimizeZoom" and its drop-down still reads optimise, then all fields. The Actions are still bound from m_sFEditor while the items are created, so the comment requiring that field to be set beforehand remains true and stays with them.

The whole-field button has one wrinkle. Its second item, "ToolNumReduceField", is also kept in _reduceFieldLimitsMenuItem. I assign that field just before the button is built and pass the field as the second argument. An assignment inside the argument list would compile too, but it is easy to miss. The drop-down order therefore stays "ToolNumEditField", "ToolNumReduceField", "ToolRotateFields", "ToolShiftFields", "CreateAutocontour", and the button still starts on "ToolNumEditField". Only the moment at which the reduce item is constructed moves ahead of the first item, and nothing in these lines depends on that.

One ordering detail does shift. Today ButtonClick is hooked before the button goes into m_toolStripItems; afterwards the button is registered inside the helper and the hook follows. No user click can arrive while this method is still running, so the only thing that could notice is the list's Add, if it looked at subscribers. It probably just stores the item, but that is worth a quick check. The position on the strip is unaffected, because each button is still registered at the same point between its neighbours.

The groups get the same treatment. The field-type group adds three buttons one call at a time, while the mouse-mode group loops over a five-element array. Both create a group, add every member, and let the local variable go. GroupButtons takes the members and does exactly that, in the order given. For the field types that is m_tsbSelPField, m_tsbSelWField, m_tsbSelWFieldSecond, as now. It returns nothing, since neither place uses the group once it is filled. Adding the three buttons to the strip remains a separate step, as the comment there already explains.

All of this is private to the control. As far as I know the program, the control is created through its constructor, which takes a Lookup and a DtmClientArea and calls InitializeToolBar, so callers are not touched. The default-mode and enabled-state calls at the end still run after every button and group is in place.

A test should pin the visible result rather than the helpers. It would build the control and check the sequence of items on the strip, the drop-down order of the zoom and whole-field buttons, and that each of those two holds its first item in Tag. It should also check that the kept reduce item is the same object as the second whole-field entry, and that each split button appears on the strip only once, since registering one again after the helper has done so is the likeliest slip.

@@ -37,20 +37,18 @@
             m_tsmMoveVP = NewMenuItem("ToolMoveVP", null, eMouseModes.MoveVP);
             m_tssbChangeVP.DropDownItems.Add(m_tsmMoveVP);
             m_tssbChangeVP.DropDownItems.Add(NewMenuItem("ToolZoomVP", null, eMouseModes.ZoomVP));
-            // SelectFirst is not called on this button, unlike those from NewModeSplitButton, so
-            // its text, image and Tag are not set here.
+            // NewSplitButton is not used for this button, because it calls SelectFirst. The text,
+            // image and Tag of this button are not set here.
             m_tssbChangeVP.ButtonClick += ChangeMouseMode_Click;
             m_toolStripItems.Add(m_tssbChangeVP);
 
-            LeToolStripSplitButton zoom = new LeToolStripSplitButton(true);
             // The editor's methods are bound as Actions at this point. m_sFEditor must already be
             // set when InitializeToolBar runs, and its MarkDrawMode and DangerZone are also read
             // below.
-            zoom.DropDownItems.Add(NewMenuItem("ToolOptimizeZoom", null, new Action(m_sFEditor.OptimizeZoom)));
-            zoom.DropDownItems.Add(NewMenuItem("ToolZoomAllFields", null, new Action(m_sFEditor.ZoomOutToFitAllFields)));
-            SelectFirst(zoom);
+            LeToolStripSplitButton zoom = NewSplitButton(
+                NewMenuItem("ToolOptimizeZoom", null, new Action(m_sFEditor.OptimizeZoom)),
+                NewMenuItem("ToolZoomAllFields", null, new Action(m_sFEditor.ZoomOutToFitAllFields)));
             zoom.ButtonClick += ZoomSelection_Click;
-            m_toolStripItems.Add(zoom);
             m_toolStripItems.Add(new ToolStripSeparator());
 
             // field type: protection field, warning fields 1 and 2
@@ -59,10 +57,7 @@
             // warning fields apart, and the protection field uses index 0.
             m_tsbSelWField = NewButton("WarningField", FieldImages.Warnfeld1_32, new FieldInfo(eFieldType.Warnfield, 0), FieldTypeSelection_Click);
             m_tsbSelWFieldSecond = NewButton("WarningFieldSecond", FieldImages.Warnfeld2_32, new FieldInfo(eFieldType.Warnfield, 1), FieldTypeSelection_Click);
-            ToolStripButtonGroup<ToolStripItem> fieldTypes = new ToolStripButtonGroup<ToolStripItem>();
-            fieldTypes.Add(m_tsbSelPField);
-            fieldTypes.Add(m_tsbSelWField);
-            fieldTypes.Add(m_tsbSelWFieldSecond);
+            GroupButtons(m_tsbSelPField, m_tsbSelWField, m_tsbSelWFieldSecond);
             // The group only links the three buttons; each one is still added to the strip list on
             // its own.
             m_toolStripItems.Add(m_tsbSelPField);
@@ -107,19 +102,17 @@
             m_toolStripItems.Add(new ToolStripSeparator());
 
             // whole field: each item's Tag is the dialog handler the split button calls
-            m_tssbChangeWholeField = new LeToolStripSplitButton(true);
-            m_tssbChangeWholeField.DropDownItems.Add(NewMenuItem("ToolNumEditField", null, new EventHandler(DisplayNumEditFieldDlg_Click)));
             // This item is built like the others, but it is also kept in
             // _reduceFieldLimitsMenuItem.
             _reduceFieldLimitsMenuItem = NewMenuItem("ToolNumReduceField", FieldImages.MirrorField32, new EventHandler(DisplayNumReduceFieldDlg));
-            m_tssbChangeWholeField.DropDownItems.Add(_reduceFieldLimitsMenuItem);
-            m_tssbChangeWholeField.DropDownItems.Add(NewMenuItem("ToolRotateFields", FieldImages.FieldRotate32, new EventHandler(ShowRotateFieldsDlg_Click)));
-            m_tssbChangeWholeField.DropDownItems.Add(NewMenuItem("ToolShiftFields", FieldImages.FieldShift32, new EventHandler(ShowShiftFieldsDlg_Click)));
-            m_tssbChangeWholeField.DropDownItems.Add(NewMenuItem("CreateAutocontour", null, new EventHandler(ShowAutoContourDlg_Click)));
-            SelectFirst(m_tssbChangeWholeField);
-            // The split button starts on "ToolNumEditField", the first item, through SelectFirst.
+            // The split button starts on "ToolNumEditField", the first item.
+            m_tssbChangeWholeField = NewSplitButton(
+                NewMenuItem("ToolNumEditField", null, new EventHandler(DisplayNumEditFieldDlg_Click)),
+                _reduceFieldLimitsMenuItem,
+                NewMenuItem("ToolRotateFields", FieldImages.FieldRotate32, new EventHandler(ShowRotateFieldsDlg_Click)),
+                NewMenuItem("ToolShiftFields", FieldImages.FieldShift32, new EventHandler(ShowShiftFieldsDlg_Click)),
+                NewMenuItem("CreateAutocontour", null, new EventHandler(ShowAutoContourDlg_Click)));
             m_tssbChangeWholeField.ButtonClick += m_tssbChangeWholeField.CallMenuItemEventHandler;
-            m_toolStripItems.Add(m_tssbChangeWholeField);
 
             // The editor's own handler is wired straight to Click, and the Tag stays null.
             m_tsbDeleteContour = NewButton("ToolDeleteContour", FieldImages.DeleteContour32, null, m_sFEditor.DeleteContour_Click);
@@ -131,13 +124,9 @@
             m_toolStripItems.Add(m_fieldLabel);
 
             // one mouse mode at a time
-            ToolStripButtonGroup<ToolStripItem> mouseModes = new ToolStripButtonGroup<ToolStripItem>();
             // The viewport button joins the same group as the four split buttons made by
             // NewModeSplitButton.
-            foreach (ToolStripItem item in new ToolStripItem[] { m_tssbChangeVP, m_tssbDrawMode, m_tssbMarkMode, m_tssbRefContour, m_tssbDangerZone })
-            {
-                mouseModes.Add(item);
-            }
+            GroupButtons(m_tssbChangeVP, m_tssbDrawMode, m_tssbMarkMode, m_tssbRefContour, m_tssbDangerZone);
 
             // These two calls run only after every item field and group above has been set.
             ForceDefaultMouseMode();
@@ -182,14 +171,33 @@
         /// </summary>
         private LeToolStripSplitButton NewModeSplitButton(params ToolStripItem[] items)
         {
+            LeToolStripSplitButton button = NewSplitButton(items);
+            button.ButtonClick += ChangeMouseMode_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// A split button over the given items, starting on the first one. The caller attaches
+        /// the ButtonClick handler.
+        /// </summary>
+        private LeToolStripSplitButton NewSplitButton(params ToolStripItem[] items)
+        {
             LeToolStripSplitButton button = new LeToolStripSplitButton(true);
             button.DropDownItems.AddRange(items);
             SelectFirst(button);
-            // The helper adds the button to m_toolStripItems itself, so the drawing, mark,
-            // reference contour and danger zone blocks never add it again.
-            button.ButtonClick += ChangeMouseMode_Click;
+            // The button is added to m_toolStripItems here, so callers never add it again.
             m_toolStripItems.Add(button);
             return button;
+        }
+
+        private static void GroupButtons(params ToolStripItem[] items)
+        {
+            // This only links the items; it does not add them to the strip list.
+            ToolStripButtonGroup<ToolStripItem> group = new ToolStripButtonGroup<ToolStripItem>();
+            foreach (ToolStripItem item in items)
+            {
+                group.Add(item);
+            }
         }
 
         private static void SelectFirst(LeToolStripSplitButton button)
